The comma-separated list helpers get slow as lists grow. Reading one item rescans the string from the start and allocates a one-character substring for every character. Inserting, cutting, swapping, sorting and shuffling then repeat that read for every position, so they are quadratic. Sorting is far worse, because it rebuilds the whole string twice for each swap. Building a number run also grows its string one piece at a time.

These operations should each read the list once and build their result once. Every result must stay exactly as it is today, including the position rules and how empty items at the front are handled.

Everything in this class is built on GetItemPos. Today it walks the string from index 0. For each character it takes `pstr.Substring(i, 1)`, compares it with ",", and appends it to `s` with `+=`. So a single lookup costs one pass over the string plus one small allocation per character. GetItemCount does the same per-character Substring just to count commas. None of that matters for a single call. But almost every other method calls GetItemPos inside a loop over positions, and then calls AddItem to grow a fresh string.

CutText, SwapItem, SwapItemByPos and the positional AddItem each loop from 1 to count. Each step calls GetItemPos, which rescans from the front, so rebuilding a list of n items costs about n full scans plus n string concatenations. SortItem is the heavy one. Each comparison reads positions j and j + 1 with GetItemPos, and each swap reads them again and then calls SwapItemByPos twice. Each of those calls is itself the quadratic rebuild. With a bubble sort over roughly count² / 2 comparisons, the cost climbs much faster than the list. RandomItemInString does count GetItemPos reads per pass for four to eight passes. CreateSequensialNumber appends with `temp +=`, which copies the whole string each time. The animation code builds its frame lists with CreateSequensialNumber and then reads them position by position, so these costs are real for long lists.

The direct fix is to split the string once into items, work on the items, and produce the result once. The standard library already has both halves. `string.Split(',')` gives exactly the item list the class means, and that holds for the empty string, where it yields one empty item, matching GetItemCount's rule that "" counts as one. `string.Join(",", ...)` reverses a split exactly. Split and then join with the same single character always gives back the original string. That round trip is what makes the rewrite safe: a list of items and its joined string are interchangeable as long as no item contains a comma.

The hard part is keeping every result identical, and there are two quirks to carry over. The first is GetItemPos's position rule. A pos of 1 or less gives the first item. Positions 1 to n give that item. n + 1 still gives the last item, because the loop only returns at a comma and otherwise falls through with `s` holding the last item. Only n + 2 or more gives empty, from the `count + 1 < pos` check. I plan to capture this in one private reader over an already split list, and have GetItemPos just split and call it. For "a,b", pos 3 gives "b" and pos 4 gives "", under the present lines and under the new ones.

The second quirk is how lists are rebuilt. Every rebuilding method chains AddItem, and AddItem only adds a separator when the accumulated string is non-empty. So leading empty items vanish until the first non-empty one appears, and after that every item, empty or not, is joined with commas. A plain `string.Join` would keep them, so it cannot replace the chain. Instead I plan a private joiner over a StringBuilder that appends a comma only when the builder already has content. That is the AddItem test, character for character. CutText(",a,b", 3) gives "a" today and keeps giving "a". The positional AddItem keeps its append branch, including `Debug.Log("item Created!")`. Only its insert loop moves to the joiner, so an addString that itself contains commas is still appended raw, as before.

SortItem needs more care than the other methods, because the quirk feeds back into the sort while it runs. SwapItemByPos rebuilds through AddItem, so a swap that leaves an empty item at the front shrinks the list, and later reads at j and j + 1 land on the shrunk string. I will keep the working list in a List<string> and add a private setter that behaves exactly like SwapItemByPos does on a string. If the list stands for the empty string, it leaves it alone, because SwapItemByPos returns "" for an empty source. Otherwise it writes the value when pos is in range. Then it always strips leading empty items, since SwapItemByPos rebuilds even when pos is out of range. If nothing is left, it puts back a single empty item, because "" splits to one empty item. Both swap values are read from the list, so they never contain commas, and the list stays equal to the split of the string the old code would hold at every step.

As a check, take "5,,". Comparing 5 with the empty second item, which parses as 0, swaps them. Today the first SwapItemByPos gives "5,5," and the second gives "5," because the new leading empty item is dropped. Later passes compare 5 with the phantom n + 1 and n + 2 reads, and the list ends as "5". The list version goes [5,"",""] to [5,5,""] to ["",5,""], is stripped to [5,""], and ends at [5], so "5" again. A plain case such as "3,1,2" gives "1,2,3" both ways, and "1,2,3" with inverse gives "3,2,1" both ways. The reversal uses the reader for positions count down to 1 and the AddItem-style joiner, as the old xString loop did with GetItemPos and AddItem.

When no swap happens, SortItem returns `sourceString` untouched today. Joining the split items gives the same string, so I can return the joined list in every non-inverse case. The count stays fixed at the starting item count, as before, even if the list shrinks. The reader's rules make reads past a shrunk end behave as they did.

The overload with `ref string sortOtherString` applies the same swaps to the paired list. I will keep that second list in its own List<string> and use the same setter and reader, so the two lists stay aligned by position exactly as today. One detail matters here. Today `string2` is only read when a swap happens or when inverse is set. If it is null and neither happens, it is handed back as null without an exception. Splitting it up front would throw instead. So I will split it lazily on the first swap, and in the inverse branch if it has not been split yet. Without inverse, sortOtherString gets either the joined list or the untouched `string2`.

RandomItemInString has to keep its random stream exactly. Range(5, 10) is drawn first, then one Range(1, 3) per pick, in the same loops, so a seeded run picks the same order. Within a pass, I split `tempString` once and fill an array of count picks through the reader at `current` or `last`. Then I join them with a plain `string.Join(",", ...)`. That matches the old `+=` with a comma whenever j < count, because `tempCamp` is always empty at the start of a pass. The rule that carries the previous pass's result forward is unchanged, so a pass that produces "" still leaves `tempString` as it was.

CreateSequensialNumber keeps its two loops and separators but writes into a StringBuilder. GetItemCount keeps the rule of commas plus one but compares characters with `pstr[i] == ','`. Its early return for "" becomes unnecessary, because the count is 1 either way. A null argument still throws NullReferenceException from `pstr.Length`, and the split-based code throws the same exception where the old code did. This needs `using System.Collections.Generic;` and `using System.Text;`. No public signature changes. The animation code that calls GetItemCount and GetItemPos, and parses the items with int.Parse or Convert.ToInt32, gets the same strings as before.

I am deliberately limiting the change to the operations that build or reorder a list. CheckItem, FindGreatest and FindSmallest only read items. They keep calling GetItemPos per position and will get the lighter split-based lookup, but they stay outside this rewrite.

A test should compare old and new outputs for these cases. GetItemPos on "a,b" at positions 0, 1, 2, 3 and 4. GetItemCount on "" and "a,,b". CutText with a leading empty item. The positional AddItem at pos 1, at count, past the end, and on "". SwapItem with repeated matches, and SwapItemByPos with out-of-range positions. SortItem on "3,1,2", "5,,", ",5,3", and with inverse. The paired overload with a null other list and no swaps. CreateSequensialNumber with (3,5), (5,3) and (4,4).

@@ -1,5 +1,7 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Helpers for comma-separated item lists. Positions are 1-based, and an empty string counts as one
@@ -18,15 +20,15 @@
     /// </summary>
     public static string CreateSequensialNumber(int start, int finish)
     {
-        string temp = string.Empty;
+        StringBuilder temp = new StringBuilder();
         if (start <= finish)
         {
             for (int i = start; i <= finish; i++)
             {
-                temp += i.ToString();
+                temp.Append(i.ToString());
                 if (i < finish)
                 {
-                    temp += ",";
+                    temp.Append(",");
                 }
             }
         }
@@ -34,14 +36,14 @@
         {
             for (int i = start; i >= finish; i--)
             {
-                temp += i.ToString();
+                temp.Append(i.ToString());
                 if (i > finish)
                 {
-                    temp += ",";
-                }
-            }
-        }
-        return temp;
+                    temp.Append(",");
+                }
+            }
+        }
+        return temp.ToString();
     }
 
     /// <summary>
@@ -50,52 +52,100 @@
     /// </summary>
     public static string GetItemPos(string pstr, int pos)
     {
-        string s = string.Empty;
+        return ButtonMelvatoSupport.ItemAt(ButtonMelvatoSupport.SplitItems(pstr), pos);
+    }
+
+    /// <summary>
+    /// Counts commas plus one, so "" gives 1 and "a,,b" gives 3.
+    /// </summary>
+    public static int GetItemCount(string pstr)
+    {
         int count = 1;
-
         for (int i = 0, n = pstr.Length; i < n; i++)
         {
-            if (pstr.Substring(i, 1) == ",")
-            {
-                if (count >= pos)
-                {
-                    return s;
-                }
-                s = string.Empty;
+            if (pstr[i] == ',')
+            {
                 count++;
             }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Splits the list once. Always gives at least one item, so the length matches GetItemCount.
+    /// </summary>
+    private static string[] SplitItems(string pstr)
+    {
+        return pstr.Split(',');
+    }
+
+    /// <summary>
+    /// Reads an already split list with the same rules as GetItemPos: pos 1 or less gives the
+    /// first item, pos n + 1 still gives the last, and anything further gives empty.
+    /// </summary>
+    private static string ItemAt(IList<string> items, int pos)
+    {
+        int n = items.Count;
+        if (pos <= n)
+        {
+            if (pos < 1)
+            {
+                return items[0];
+            }
+            return items[pos - 1];
+        }
+        if (pos == n + 1)
+        {
+            return items[n - 1];
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Joins items exactly as a chain of AddItem calls starting from an empty string does: empty
+    /// items at the front are dropped until the first non-empty one, the rest keep their commas.
+    /// </summary>
+    private static string JoinItems(IList<string> items)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0, n = items.Count; i < n; i++)
+        {
+            if (sb.Length == 0)
+            {
+                sb.Append(items[i]);
+            }
             else
             {
-                s += pstr.Substring(i, 1);
-            }
-        }
-        // Here count is the number of items and s holds the last one.
-        if (count + 1 < pos)
-        {
-            s = string.Empty;
-        }
-
-        return s;
-    }
-
-    /// <summary>
-    /// Counts commas plus one, so "" gives 1 and "a,,b" gives 3.
-    /// </summary>
-    public static int GetItemCount(string pstr)
-    {
-        int count = 1;
-        if (pstr == string.Empty)
-        {
-            return count;
-        }
-        for (int i = 0, n = pstr.Length; i < n; i++)
-        {
-            if (pstr.Substring(i, 1) == ",")
-            {
-                count++;
-            }
-        }
-        return count;
+                sb.Append(',');
+                sb.Append(items[i]);
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Does to a split list what SwapItemByPos does to its string: an empty list is left alone,
+    /// and the list is always rebuilt, which drops empty items at the front.
+    /// </summary>
+    private static void SetItemAt(List<string> items, int pos, string swapString)
+    {
+        if (items.Count == 1 && items[0] == string.Empty)
+        {
+            return;
+        }
+        if (pos >= 1 && pos <= items.Count)
+        {
+            items[pos - 1] = swapString;
+        }
+        while (items.Count > 0 && items[0] == string.Empty)
+        {
+            items.RemoveAt(0);
+        }
+        // An all-empty rebuild is "", which splits back to one empty item.
+        if (items.Count == 0)
+        {
+            items.Add(string.Empty);
+        }
     }
 
     /// <summary>
@@ -126,6 +176,8 @@
 
             current = 1;
             last = count;
+            string[] source = ButtonMelvatoSupport.SplitItems(tempString);
+            string[] picked = new string[count];
 
             // current climbs from the front and last falls from the back. Over count picks, each
             // item is taken exactly once, so no item is lost or duplicated.
@@ -135,20 +187,16 @@
                 ran = UnityEngine.Random.Range(1, 3);
                 if (ran == 1)
                 {
-                    tempCamp += ButtonMelvatoSupport.GetItemPos(tempString, current);
+                    picked[j - 1] = ButtonMelvatoSupport.ItemAt(source, current);
                     current++;
                 }
                 else
                 {
-                    tempCamp += ButtonMelvatoSupport.GetItemPos(tempString, last);
+                    picked[j - 1] = ButtonMelvatoSupport.ItemAt(source, last);
                     last--;
                 }
-
-                if (j < count)
-                {
-                    tempCamp += ",";
-                }
-            }
+            }
+            tempCamp = string.Join(",", picked);
         }
 
         return tempCamp;
@@ -203,8 +251,8 @@
     public static string AddItem(string sourceString, string addString, int pos)
     {
         string temp = string.Empty;
-        string tempItem = string.Empty;
-        int count = ButtonMelvatoSupport.GetItemCount(sourceString);
+        string[] items = ButtonMelvatoSupport.SplitItems(sourceString);
+        int count = items.Length;
 
         if (pos > count || sourceString == string.Empty)
         {
@@ -213,19 +261,16 @@
         }
         else
         {
+            List<string> result = new List<string>(count + 1);
             for (int i = 1; i < count + 1; i++)
             {
-                tempItem = ButtonMelvatoSupport.GetItemPos(sourceString, i);
                 if (i == pos)
                 {
-                    temp = ButtonMelvatoSupport.AddItem(temp, addString);
-                    temp = ButtonMelvatoSupport.AddItem(temp, tempItem);
-                }
-                else
-                {
-                    temp = ButtonMelvatoSupport.AddItem(temp, tempItem);
-                }
-            }
+                    result.Add(addString);
+                }
+                result.Add(items[i - 1]);
+            }
+            temp = ButtonMelvatoSupport.JoinItems(result);
         }
         return temp;
     }
@@ -235,21 +280,17 @@
     /// </summary>
     public static string CutText(string sourceString, int pos)
     {
-        string temp = string.Empty;
-        string tempItem = string.Empty;
-
-        int count = ButtonMelvatoSupport.GetItemCount(sourceString);
-
-        for (int i = 1; i <= count; i++)
-        {
-            tempItem = ButtonMelvatoSupport.GetItemPos(sourceString, i);
-
+        string[] items = ButtonMelvatoSupport.SplitItems(sourceString);
+        List<string> kept = new List<string>(items.Length);
+
+        for (int i = 1; i <= items.Length; i++)
+        {
             if (i != pos)
             {
-                temp = ButtonMelvatoSupport.AddItem(temp, tempItem);
-            }
-        }
-        return temp;
+                kept.Add(items[i - 1]);
+            }
+        }
+        return ButtonMelvatoSupport.JoinItems(kept);
     }
 
 
@@ -258,21 +299,17 @@
     /// </summary>
     public static string CutText(string sourceString, int fromPos, int toPos)
     {
-        string temp = string.Empty;
-        string tempItem = string.Empty;
-
-        int count = ButtonMelvatoSupport.GetItemCount(sourceString);
-
-        for (int i = 1; i <= count; i++)
-        {
-            tempItem = ButtonMelvatoSupport.GetItemPos(sourceString, i);
-
+        string[] items = ButtonMelvatoSupport.SplitItems(sourceString);
+        List<string> kept = new List<string>(items.Length);
+
+        for (int i = 1; i <= items.Length; i++)
+        {
             if (i < fromPos || i > toPos)
             {
-                temp = ButtonMelvatoSupport.AddItem(temp, tempItem);
-            }
-        }
-        return temp;
+                kept.Add(items[i - 1]);
+            }
+        }
+        return ButtonMelvatoSupport.JoinItems(kept);
     }
 
     /// <summary>
@@ -280,21 +317,17 @@
     /// </summary>
     public static string CutText(string sourceString, string stringToCut)
     {
-        string temp = string.Empty;
-        string tempItem = string.Empty;
-
-        int count = ButtonMelvatoSupport.GetItemCount(sourceString);
-
-        for (int i = 1; i <= count; i++)
-        {
-            tempItem = ButtonMelvatoSupport.GetItemPos(sourceString, i);
-
-            if (tempItem != stringToCut)
-            {
-                temp = ButtonMelvatoSupport.AddItem(temp, tempItem);
-            }
-        }
-        return temp;
+        string[] items = ButtonMelvatoSupport.SplitItems(sourceString);
+        List<string> kept = new List<string>(items.Length);
+
+        for (int i = 1; i <= items.Length; i++)
+        {
+            if (items[i - 1] != stringToCut)
+            {
+                kept.Add(items[i - 1]);
+            }
+        }
+        return ButtonMelvatoSupport.JoinItems(kept);
     }
 
     /// <summary>
@@ -307,30 +340,23 @@
             return string.Empty;
         }
 
-        int count = ButtonMelvatoSupport.GetItemCount(sourceString);
-        string tempString = string.Empty;
+        string[] items = ButtonMelvatoSupport.SplitItems(sourceString);
+        List<string> result = new List<string>(items.Length);
         bool stringSwaped = false;
 
-        for (int i = 1; i <= count; i++)
-        {
-            if (ButtonMelvatoSupport.GetItemPos(sourceString, i) == oldString)
-            {
-                if (!(stringSwaped))
-                {
-                    tempString = ButtonMelvatoSupport.AddItem(tempString, newString);
-                    stringSwaped = true;
-                }
-                else
-                {
-                    tempString = ButtonMelvatoSupport.AddItem(tempString, oldString);
-                }
+        for (int i = 1; i <= items.Length; i++)
+        {
+            if (items[i - 1] == oldString && !(stringSwaped))
+            {
+                result.Add(newString);
+                stringSwaped = true;
             }
             else
             {
-                tempString = ButtonMelvatoSupport.AddItem(tempString, ButtonMelvatoSupport.GetItemPos(sourceString, i));
-            }
-        }
-        return tempString;
+                result.Add(items[i - 1]);
+            }
+        }
+        return ButtonMelvatoSupport.JoinItems(result);
     }
 
     /// <summary>
@@ -343,26 +369,21 @@
             return string.Empty;
         }
 
-        int count = ButtonMelvatoSupport.GetItemCount(sourceString);
-        string tempString = string.Empty;
-        bool stringSwaped = false;
-
-        for (int i = 1; i <= count; i++)
+        string[] items = ButtonMelvatoSupport.SplitItems(sourceString);
+        List<string> result = new List<string>(items.Length);
+
+        for (int i = 1; i <= items.Length; i++)
         {
             if (i == pos)
             {
-                if (!(stringSwaped))
-                {
-                    tempString = ButtonMelvatoSupport.AddItem(tempString, swapString);
-                    stringSwaped = true;
-                }
+                result.Add(swapString);
             }
             else
             {
-                tempString = ButtonMelvatoSupport.AddItem(tempString, ButtonMelvatoSupport.GetItemPos(sourceString, i));
-            }
-        }
-        return tempString;
+                result.Add(items[i - 1]);
+            }
+        }
+        return ButtonMelvatoSupport.JoinItems(result);
     }
 
     /// <summary>
@@ -371,7 +392,8 @@
     /// </summary>
     public static string SortItem(string sourceString, bool inverse)
     {
-        int count = ButtonMelvatoSupport.GetItemCount(sourceString);
+        List<string> items = new List<string>(ButtonMelvatoSupport.SplitItems(sourceString));
+        int count = items.Count;
         int a;
         int b;
 
@@ -379,33 +401,33 @@
         {
             for (int j = 1; j <= i; j++)
             {
-                Int32.TryParse(ButtonMelvatoSupport.GetItemPos(sourceString, j), out a);
+                Int32.TryParse(ButtonMelvatoSupport.ItemAt(items, j), out a);
                 // When j equals count, position j + 1 reads the last item again, so a equals b and
                 // no swap happens.
-                Int32.TryParse(ButtonMelvatoSupport.GetItemPos(sourceString, j + 1), out b);
+                Int32.TryParse(ButtonMelvatoSupport.ItemAt(items, j + 1), out b);
                 if (a > b)
                 {
-                    string first = ButtonMelvatoSupport.GetItemPos(sourceString, j);
-                    string second = ButtonMelvatoSupport.GetItemPos(sourceString, j + 1);
+                    string first = ButtonMelvatoSupport.ItemAt(items, j);
+                    string second = ButtonMelvatoSupport.ItemAt(items, j + 1);
                     // Both originals are read before either write, so the second swap does not see
                     // the first one's result.
-                    sourceString = ButtonMelvatoSupport.SwapItemByPos(sourceString, j + 1, first);
-                    sourceString = ButtonMelvatoSupport.SwapItemByPos(sourceString, j, second);
+                    ButtonMelvatoSupport.SetItemAt(items, j + 1, first);
+                    ButtonMelvatoSupport.SetItemAt(items, j, second);
                 }
             }
         }
 
         if (inverse)
         {
-            string xString = string.Empty;
+            List<string> reversed = new List<string>(count);
 
             for (int x = count; x >= 1; x--)
             {
-                xString = ButtonMelvatoSupport.AddItem(xString, ButtonMelvatoSupport.GetItemPos(sourceString, x));
-            }
-            sourceString = xString;
-        }
-        return sourceString;
+                reversed.Add(ButtonMelvatoSupport.ItemAt(items, x));
+            }
+            return ButtonMelvatoSupport.JoinItems(reversed);
+        }
+        return string.Join(",", items.ToArray());
     }
 
     /// <summary>
@@ -414,50 +436,65 @@
     /// </summary>
     public static string SortItem(string sourceString, bool inverse, ref string sortOtherString)
     {
-        int count = ButtonMelvatoSupport.GetItemCount(sourceString);
+        List<string> items = new List<string>(ButtonMelvatoSupport.SplitItems(sourceString));
+        int count = items.Count;
         int a;
         int b;
         string string2 = sortOtherString;
+        // The paired list is only split once a swap or the reversal needs it, so it is read
+        // exactly when it was read before.
+        List<string> others = null;
 
         for (int i = count; i >= 1; i--)
         {
             for (int j = 1; j <= i; j++)
             {
-                Int32.TryParse(ButtonMelvatoSupport.GetItemPos(sourceString, j), out a);
-                Int32.TryParse(ButtonMelvatoSupport.GetItemPos(sourceString, j + 1), out b);
+                Int32.TryParse(ButtonMelvatoSupport.ItemAt(items, j), out a);
+                Int32.TryParse(ButtonMelvatoSupport.ItemAt(items, j + 1), out b);
                 if (a > b)
                 {
-                    string first = ButtonMelvatoSupport.GetItemPos(sourceString, j);
-                    string second = ButtonMelvatoSupport.GetItemPos(sourceString, j + 1);
-                    sourceString = ButtonMelvatoSupport.SwapItemByPos(sourceString, j + 1, first);
-                    sourceString = ButtonMelvatoSupport.SwapItemByPos(sourceString, j, second);
-                    string otherFirst = ButtonMelvatoSupport.GetItemPos(string2, j);
-                    string otherSecond = ButtonMelvatoSupport.GetItemPos(string2, j + 1);
-                    string2 = ButtonMelvatoSupport.SwapItemByPos(string2, j + 1, otherFirst);
-                    string2 = ButtonMelvatoSupport.SwapItemByPos(string2, j, otherSecond);
+                    string first = ButtonMelvatoSupport.ItemAt(items, j);
+                    string second = ButtonMelvatoSupport.ItemAt(items, j + 1);
+                    ButtonMelvatoSupport.SetItemAt(items, j + 1, first);
+                    ButtonMelvatoSupport.SetItemAt(items, j, second);
+                    if (others == null)
+                    {
+                        others = new List<string>(ButtonMelvatoSupport.SplitItems(string2));
+                    }
+                    string otherFirst = ButtonMelvatoSupport.ItemAt(others, j);
+                    string otherSecond = ButtonMelvatoSupport.ItemAt(others, j + 1);
+                    ButtonMelvatoSupport.SetItemAt(others, j + 1, otherFirst);
+                    ButtonMelvatoSupport.SetItemAt(others, j, otherSecond);
                 }
             }
         }
 
         if (inverse)
         {
-            string xString = string.Empty;
-            string xString2 = string.Empty;
+            if (others == null)
+            {
+                others = new List<string>(ButtonMelvatoSupport.SplitItems(string2));
+            }
+            List<string> reversed = new List<string>(count);
+            List<string> reversed2 = new List<string>(count);
 
             for (int x = count; x >= 1; x--)
             {
-                xString = ButtonMelvatoSupport.AddItem(xString, ButtonMelvatoSupport.GetItemPos(sourceString, x));
-                xString2 = ButtonMelvatoSupport.AddItem(xString2, ButtonMelvatoSupport.GetItemPos(string2, x));
-            }
-            sourceString = xString;
-            sortOtherString = xString2;
-
+                reversed.Add(ButtonMelvatoSupport.ItemAt(items, x));
+                reversed2.Add(ButtonMelvatoSupport.ItemAt(others, x));
+            }
+            sortOtherString = ButtonMelvatoSupport.JoinItems(reversed2);
+            return ButtonMelvatoSupport.JoinItems(reversed);
+        }
+        else if (others != null)
+        {
+            sortOtherString = string.Join(",", others.ToArray());
         }
         else
         {
             sortOtherString = string2;
         }
-        return sourceString;
+        return string.Join(",", items.ToArray());
     }
 
     /// <summary>
